Pipes, walls and extruded solids recorded on a csiShape3D each carry a colour, but drawing never uses it, so all of them on one shape come out in whatever colour the view has at that moment. Callers should be able to give a colour when they record a pipe, a wall or an extruded solid, and have that item alone drawn in it, so one shape can mix colours. Items recorded without a colour must look as they do today, even after a coloured one. While the view's colour filter is enabled, individual colours must give way to it.

The three record classes already suggest that per-item colour was intended. pipe3D and wall3D both declare a color field that starts as csiColor.foreground, and solidoEstruso declares one with no initial value. The loops that send these records to the view never read any of them. They switch layer when the record names one, then call add3DPipe, add3DWall or addSolidoEstruso with geometry and dimensions only. The summary on solidoEstruso says as much: path, tickness and layer are what gets read.

The gap therefore has two halves. A caller of makePipeXY, makeWallXY or makeSolidoEstruso has no argument through which to supply a colour, and even a colour stored on the record would have no effect. Both need an answer, because an extra argument that only fills an ignored field would be worse than the present state.

I can't simply start honouring the existing field for every record. A pipe recorded today holds csiColor.foreground without anyone having asked for it, so drawing in pipe.color unconditionally would turn every existing pipe and wall to the foreground colour. For an extruded solid the field has never been given a value at all. I need to know whether a colour was actually chosen, and neither the foreground value nor an unassigned field says that reliably, since foreground is itself a legitimate choice.

So each record gets a boolean, bOwnColor, that is false unless the caller supplied a colour. I prefer this to testing the colour against null, because nothing in the lines I am working from settles whether csiColor is a class or a struct, and a flag works for both. It also leaves the type and initial value of the existing color fields alone.

For the recording side I add one overload per kind, taking the same arguments plus a colour at the end. Each one calls the existing method, takes the record just appended, and fills in color and bOwnColor. Delegating keeps construction and layer assignment in a single place. Last() comes from System.Linq and is safe here, because the call before it has always just added an element. Changing the existing signatures to take an optional colour would be less attractive: it would again need a value meaning that none was given.

The existing calls keep binding to the existing methods. The wall code, for instance, passes an outline, a thickness, a height and a layer name, and the GIS code records an extruded solid with an empty layer string. Neither passes a colour, so their records have bOwnColor false and the draw loops never call setColor on their behalf. The only additional view calls for such a record are a read of the current colour and nothing that writes.

On the drawing side the main trap is leakage. If a coloured pipe set the view colour and left it there, the next pipe without a colour would inherit it. I therefore read the current colour with getColor just before the draw call, set the record's colour only if it applies, draw, and put the earlier colour back. This differs from how layers behave, where a switch stays in force for later records, so I leave a comment at the first loop saying that colour is restored after each record.

I restore what the view reports rather than writing the shape's own color again. The earlier drawing calls may have left the view in a different colour, and whatever is current at that point is what uncoloured records get today. Reading it back preserves that without assuming anything about how the view handles colour internally. The set also comes after changeLayer, so if a layer switch affects colour, the record's own choice still wins.

The colour filter needs a deliberate decision. When the view filters by colour, the drawing presents a property value, and a pipe in its own red would read as a false value. I therefore make the record's colour conditional on checkFilterColor() returning false, and a coloured record then draws in the view's current colour like its neighbours. This holds also when the filter is on but finds nothing usable to map for the shape. That is slightly blunt, but it gives one simple rule: own colours apply only with the filter off.

As an example, take a shape drawn in grey with a pipe of radius 0.05 on layer "A" and a second pipe of radius 0.1 with an empty layer. At present the view gets changeLayer("A"), add3DPipe with 0.05, then add3DPipe with 0.1, both in grey, and there is no way to request red for the first. With a red colour given to the first pipe, the view gets changeLayer("A"), setColor(red), add3DPipe with 0.05, setColor(grey), and then the 0.1 pipe in grey, still on layer "A". With the filter enabled, the red is never set and both pipes draw in the current colour.

Walls follow the same path. A wall 0.3 wide and 2.7 high recorded with blue is sent as add3DWall with 0.3 and 2.7, exactly the dimensions sent today, only with blue active around the call. For extruded solids the conversion through toMatrix3D with factors of 1.0 stays as it is. The summary on solidoEstruso would become false, so it has to mention color as well.

Tests should use a recording view that logs setColor and draw calls. For each of the three kinds they should pin down that a coloured record is drawn in its colour, that an uncoloured one following it gets the earlier colour, that records made without a colour trigger no setColor in these loops, and that an enabled filter suppresses the own colour. A case passing csiColor.foreground explicitly is worth including, since it shows that the flag, not the value, decides.

@@ -700,6 +700,43 @@
         }
 
         /// <summary>
+        /// Like the overload without color, but drawSolid draws this pipe in the given colour
+        /// instead of the shape's. The given colour is ignored while the view's colour filter is
+        /// enabled.
+        /// </summary>
+        public void makePipeXY(point3D[] polyline, double radius, string layer, csiColor color)
+        {
+            makePipeXY(polyline, radius, layer);
+            pipe3D p = pipes.Last();
+            p.color = color;
+            p.bOwnColor = true;
+        }
+
+        /// <summary>
+        /// Like the overload without color, but drawSolid draws this wall in the given colour
+        /// instead of the shape's. The colour filter takes precedence, as for pipes.
+        /// </summary>
+        public void makeWallXY(point3D[] polyline, double width, double height, string layer, csiColor color)
+        {
+            makeWallXY(polyline, width, height, layer);
+            wall3D w = walls.Last();
+            w.color = color;
+            w.bOwnColor = true;
+        }
+
+        /// <summary>
+        /// Like the overload without color, but drawSolid draws this solid in the given colour
+        /// instead of the shape's. The colour filter takes precedence, as for pipes.
+        /// </summary>
+        public void makeSolidoEstruso(point3D[] path, double tickness, string layer, csiColor color)
+        {
+            makeSolidoEstruso(path, tickness, layer);
+            solidoEstruso S = solidiEstrusi.Last();
+            S.color = color;
+            S.bOwnColor = true;
+        }
+
+        /// <summary>
         /// Runs only when the view's colour filter is enabled. With no source object, or a source
         /// of another type, the shape gets the not-filter colour. Otherwise the property named by
         /// the filter is read from the source. If it parses as a double (current culture), the
@@ -795,24 +832,44 @@
             {
                 if (!pipe.layer.Equals("")) cadView.changeLayer(pipe.layer);
 
+                // Unlike the layer, a record's own colour is undone after the record, so it does
+                // not carry over to the next one. The colour filter wins over own colours.
+                bool bOwn = pipe.bOwnColor && !cadView.checkFilterColor();
+                csiColor prev = cadView.getColor();
+                if (bOwn) cadView.setColor(pipe.color);
+
                 cadView.add3DPipe(pipe.getPoints(), pipe.radius);
+
+                if (bOwn) cadView.setColor(prev);
             }
 
             foreach (wall3D wall in walls)
             {
                 if (!wall.layer.Equals("")) cadView.changeLayer(wall.layer);
 
+                bool bOwn = wall.bOwnColor && !cadView.checkFilterColor();
+                csiColor prev = cadView.getColor();
+                if (bOwn) cadView.setColor(wall.color);
+
                 cadView.add3DWall(wall.getPoints(), wall.width,wall.height);
+
+                if (bOwn) cadView.setColor(prev);
             }
 
             foreach (solidoEstruso SE in solidiEstrusi)
             {
                 
                 if (!SE.layer.Equals("")) cadView.changeLayer(SE.layer);
+
+                bool bOwn = SE.bOwnColor && !cadView.checkFilterColor();
+                csiColor prev = cadView.getColor();
+                if (bOwn) cadView.setColor(SE.color);
 
                 // The path is converted through point3D.toMatrix3D, with factor 1.0 on all three
                 // axes.
                 cadView.addSolidoEstruso(point3D.toMatrix3D(SE.path.ToArray(), 1.0, 1.0, 1.0), SE.tickness);
+
+                if (bOwn) cadView.setColor(prev);
             }
             
 
@@ -836,6 +893,10 @@
 
             public List<point3D> points;
             public csiColor color = csiColor.foreground;
+            /// <summary>
+            /// True when a colour was given for this pipe; drawSolid ignores color otherwise.
+            /// </summary>
+            public bool bOwnColor = false;
             public double radius;
             public string layer = "";
 
@@ -886,6 +947,10 @@
             public csiColor color = csiColor.foreground;
             public double width;
             public double height;
+            /// <summary>
+            /// True when a colour was given for this wall; drawSolid ignores color otherwise.
+            /// </summary>
+            public bool bOwnColor = false;
             public string layer = "";
 
             public wall3D()
@@ -923,12 +988,17 @@
         }
 
         /// <summary>
-        /// Path and thickness for an extruded solid; drawSolid reads path, tickness and layer.
+        /// Path and thickness for an extruded solid; drawSolid reads path, tickness and layer, and
+        /// color when bOwnColor is set.
         /// </summary>
         public class solidoEstruso
         {
             public List<point3D> path;
             public double tickness;
+            /// <summary>
+            /// True when a colour was given for this solid; drawSolid ignores color otherwise.
+            /// </summary>
+            public bool bOwnColor = false;
             public csiColor color;
             public string layer = "";
 
